A mosaic piece keeps its rotation as a float that can end up at either 0 or 360 for the same orientation. Values that are not multiples of 90 lose their remainder at odd moments. The configured starting angle is never applied to the transform until the first turn snaps it there. Nothing tells the puzzle which orientation a piece must end in, whether it is there now, or when a turn has finished. The puzzle needs that to judge a solution, and it needs a way to put a piece back to its starting orientation.

Today the piece tracks its orientation in `_CurrentRotation`, a float of degrees. `Start` copies `_InitialRotaion` into it and does nothing else. Each swipe runs `DoRotation`. That method adds or subtracts 90. If the sum is above 360 it is replaced by `rotMod`. If it is below 0, 360 is added. The float is then used as the Slerp target. The comment above that arithmetic says it openly: 270 clockwise gives 360 and is kept, 360 clockwise becomes 90, and 0 counter-clockwise becomes 270. So one visual orientation has two stored values, 0 and 360, depending on how the player got there.

That alone does no harm to the visuals, because the Euler angles for 0 and 360 describe the same rotation. It becomes a real problem the moment anyone wants to ask the piece whether it is in the right orientation. Any comparison against a target angle would need its own modulo logic. The piece also has no notion of a target angle at all.

The surrounding puzzle keeps `_CurrentPuzzlePieceLocations` and `_WinningPuzzlePieceLocations` arrays of pieces. So placement is judged outside this class, but orientation has nowhere to come from. That is the gap I want to close. The piece should know its solved orientation, report whether it is in it, and announce when a turn has finished so the puzzle can re-check without polling.

The wrap rule has a second weakness. If a designer enters an angle that is not a multiple of 90, say 300, the first clockwise turn gives 390. That is above 360, so it becomes 90, and the 30 degrees vanish. Counter-clockwise from 300 gives 210 and keeps the odd offset. So the state drifts differently depending on direction. On top of that, `Start` never writes the initial angle to the transform. If the scene's transform disagrees with `_InitialRotaion`, the first turn begins its Slerp from an orientation the player never saw and visibly jumps.

I will replace the float with an integer count of quarter turns, `_QuarterTurns`, always 0 to 3. A turn becomes `(_QuarterTurns + 1) % 4` for clockwise and `(_QuarterTurns + 3) % 4` for counter-clockwise. Adding 3 rather than subtracting 1 keeps the value non-negative without a branch. The angle in degrees is always the count times 90, so only 0, 90, 180 and 270 can occur. Equality of orientations becomes plain integer equality.

One option the code suggests is to keep the float and just normalise it with a modulo after each step. I prefer the integer. Rotation here only ever moves in exact quarter steps, and a count makes the invalid states unrepresentable instead of cleaned up after the fact. Converting inspector angles goes through one static helper, `ToQuarterTurns`. It rounds the angle divided by 90 to the nearest whole number, takes it modulo 4, and adds 4 if the result is negative. So 360 gives 0, -90 gives 3, 450 gives 1, and 300 rounds to 3.

A new serialized `_SolvedRotation`, in degrees like `_InitialRotaion`, holds the target. It goes through the same helper, so a designer can type 360 or -90 and get what they mean. A public `IsCorrectlyRotated` compares the two counts. `CurrentRotation` exposes the angle in degrees, and `IsRotating` exposes the existing flag.

I considered snapping both inspector values in `OnValidate`. I am leaving that out, because it would silently rewrite values already saved in scenes. Rounding at the point of use gives the same behaviour without touching stored data.

For the notification I add a `RotationCompleted` event carrying the piece. `DoRotation` raises it after the final snap, once `_IsRotating` is false again. A listener that reads `IsCorrectlyRotated` or `IsRotating` in the handler therefore sees the settled state. Because `Action` lives in `System`, the file gains `using System;`. Nothing in the file uses `Object` or `Random`, so the usual ambiguity with `UnityEngine` does not arise.

The count changes at the start of the coroutine, before the animation runs. So `IsCorrectlyRotated` answers for the orientation the piece is turning towards, which matches how `_CurrentRotation` behaved before. I will say so in the property's comment rather than change the timing. A puzzle that wants settled answers can wait for the event.

For resetting I add `ResetRotation`. It must cope with a turn in progress. A running `DoRotation` would otherwise keep writing `transform.localRotation` after the snap and then land on a stale target. So the swipe handler now keeps the `Coroutine` returned by `StartCoroutine` in `_RotationRoutine`. `ResetRotation` stops it if present, clears `_IsRotating`, restores the count from `_InitialRotaion` and snaps the transform. `DoRotation` clears `_RotationRoutine` when it finishes. If `_RotationTime` were ever zero, the coroutine would finish inside `StartCoroutine` and the handle would be assigned afterwards. Stopping an already finished coroutine is harmless, so that order is safe. The reset does not raise `RotationCompleted`, since the puzzle is the one asking for it. The doc comment states that.

`Start` now writes the initial orientation to the transform, so what the player sees matches the tracked state from the first frame. This is the one change a scene could notice. If a piece's transform disagrees with its `_InitialRotaion`, it now snaps at start instead of at its first turn. Either way it would have ended up at that angle.

The Slerp itself is unchanged. It still runs over `_RotationTime` and then snaps to `toRot`. The comment on the loop stays true. Going from 270 to 0 is the same 90-degree arc that 270 to 360 produced, because Slerp takes the short way between equivalent rotations.

Two worked cases. A piece with `_InitialRotaion` 270 turned clockwise today ends with `_CurrentRotation` 360. Comparing that against a solved angle of 0 would fail. With the new lines the count goes from 3 to 0, `CurrentRotation` is 0, and `IsCorrectlyRotated` is true for `_SolvedRotation` 0 or 360. A piece starting at 0 turned counter-clockwise gives 270 both before and after, now stored as 3. A piece starting at 360 turned clockwise gives 90 in both, now as count 1.

A test should pin down these cases. Four clockwise turns should return the piece to its starting count. One clockwise turn then one counter-clockwise should be a no-op. Inspector angles of 360, -90 and 450 should map to counts 0, 3 and 1. `RotationCompleted` should fire exactly once per turn, with `IsRotating` false at that point. `ResetRotation` in the middle of a turn should leave the transform at the initial angle, with no event raised afterwards.

The header comment grows a sentence describing the solved orientation and the quarter-turn count. The field comment on the old float is replaced, and the comment inside `DoRotation` is rewritten with the new examples, so none of them describes the float rules any more. Selection, the swap highlighting and the layer handling are untouched, and every existing public member keeps its name and behaviour.

@@ -3,8 +3,11 @@
  * steps with horizontal swipes. Selection goes through the parent MosiacPuzzle's
  * CurrentlySelectedPiece, so a piece can only be taken while none is held. The piece subscribes to
  * swipe events only while it is held. Other pieces take the swap highlight only when their type
- * matches the held piece.
+ * matches the held piece. Each piece also knows the orientation it must end in; the orientation is
+ * kept as a whole number of quarter turns so the puzzle can ask whether the piece is in its solved
+ * orientation and hear when a turn has finished.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -23,14 +26,23 @@
     bool _IsSwapHighlighted = false;
 
     /// <summary>
-    /// Z angle in degrees tracked by the piece itself and kept between 0 and 360 by DoRotation.
-    /// </summary>
-    float _CurrentRotation = 0;
+    /// Orientation as a count of 90-degree turns, always 0 to 3, so 0 and 360 degrees are the same
+    /// state. The Z angle in degrees is this count times 90.
+    /// </summary>
+    int _QuarterTurns = 0;
+
+    Coroutine _RotationRoutine;
 
     [SerializeField]
     private PieceType _Type;
     [SerializeField]
     private float _InitialRotaion = 0;
+    /// <summary>
+    /// Z angle in degrees the piece must show for the puzzle to count it as solved. Rounded to the
+    /// nearest multiple of 90 when used, like _InitialRotaion.
+    /// </summary>
+    [SerializeField]
+    private float _SolvedRotation = 0;
     [SerializeField]
     private MosiacPuzzle _PuzzleParent;
     [SerializeField]
@@ -44,7 +56,9 @@
 
     // Use this for initialization
     void Start () {
-        _CurrentRotation = _InitialRotaion;
+        _QuarterTurns = ToQuarterTurns(_InitialRotaion);
+        // Puts the transform in the tracked orientation so the first turn starts from what is shown.
+        transform.localRotation = Quaternion.Euler(0f, 0f, CurrentRotation);
     }
 
     private void Update()
@@ -58,21 +72,12 @@
     private IEnumerator DoRotation(bool inIsClockwise)
     {
         _IsRotating = true;
-        Quaternion fromRot = Quaternion.Euler(0f, 0f, _CurrentRotation);
-        // Clockwise adds 90. Examples: 270 clockwise gives 360, which is kept; 360 clockwise gives
-        // 450, which wraps to 90; 0 counter-clockwise gives -90, which becomes 270.
-        float rotMod = inIsClockwise ? 90f : -90f;
-        float newZ = _CurrentRotation + rotMod;
-        if(newZ > 360f)
-        {
-            newZ = rotMod;
-        }
-        else if(newZ < 0)
-        {
-            newZ = 360 + newZ;
-        }
-        _CurrentRotation = newZ;
-        Quaternion toRot = Quaternion.Euler(0f, 0f, _CurrentRotation);
+        Quaternion fromRot = Quaternion.Euler(0f, 0f, CurrentRotation);
+        // Clockwise adds one quarter turn (90 degrees) and counter-clockwise takes one away, wrapping
+        // within 0 to 3. Examples: 3 clockwise gives 0 (270 to 0 degrees); 0 counter-clockwise
+        // gives 3 (0 to 270 degrees).
+        _QuarterTurns = (_QuarterTurns + (inIsClockwise ? 1 : 3)) % 4;
+        Quaternion toRot = Quaternion.Euler(0f, 0f, CurrentRotation);
         float elapsedTime = 0.0f;
         // Slerps over _RotationTime (0.66 s) and then snaps to the exact target, because the last
         // frame's fraction is below 1.
@@ -84,6 +89,11 @@
         }
         transform.localRotation = toRot;
         _IsRotating = false;
+        _RotationRoutine = null;
+        if (RotationCompleted != null)
+        {
+            RotationCompleted(this);
+        }
     }
 
     private void HandleControllerSwipe(SwipeType inSwipeType)
@@ -95,12 +105,12 @@
             {
                 case SwipeType.HorizontalNegative:
                     {
-                        StartCoroutine(DoRotation(true));
+                        _RotationRoutine = StartCoroutine(DoRotation(true));
                     }
                     break;
                 case SwipeType.HorizontalPositive:
                     {
-                        StartCoroutine(DoRotation(false));
+                        _RotationRoutine = StartCoroutine(DoRotation(false));
                     }
                     break;
             }
@@ -144,6 +154,22 @@
         _PuzzleParent.CurrentlySelectedPiece = null;
     }
 
+    /// <summary>
+    /// Stops any turn in progress and snaps the piece back to its initial orientation. Does not
+    /// raise RotationCompleted.
+    /// </summary>
+    public void ResetRotation()
+    {
+        if (_RotationRoutine != null)
+        {
+            StopCoroutine(_RotationRoutine);
+            _RotationRoutine = null;
+        }
+        _IsRotating = false;
+        _QuarterTurns = ToQuarterTurns(_InitialRotaion);
+        transform.localRotation = Quaternion.Euler(0f, 0f, CurrentRotation);
+    }
+
     public void WhileSelected()
     {
     }
@@ -153,6 +179,26 @@
     }
 
     public PieceType TypeOfPiece { get { return _Type; } }
+
+    /// <summary>Z angle in degrees the piece is turned to, or turning to: 0, 90, 180 or 270.</summary>
+    public float CurrentRotation { get { return _QuarterTurns * 90f; } }
+
+    /// <summary>
+    /// True when the piece is, or is turning towards, its solved orientation. A solved rotation of
+    /// 0 and one of 360 mean the same orientation.
+    /// </summary>
+    public bool IsCorrectlyRotated { get { return _QuarterTurns == ToQuarterTurns(_SolvedRotation); } }
+
+    public bool IsRotating { get { return _IsRotating; } }
+
+    /// <summary>Raised once a turn has finished and the piece has snapped to its new orientation.</summary>
+    public event Action<MosiacPuzzlePiece> RotationCompleted;
+
+    private static int ToQuarterTurns(float inDegrees)
+    {
+        int turns = Mathf.RoundToInt(inDegrees / 90f) % 4;
+        return turns < 0 ? turns + 4 : turns;
+    }
 
     //Swap Highlighting
     public void OnHighlighted()
